Conditions and filters are created by a control name, and a name that matches no class in its library simply yields null. Nothing tells a caller which names would have worked, so a settings screen or a check of report definitions has to carry its own list, which goes stale when a library gains or loses a control. Callers should be able to ask for the usable condition names and filter names, restricted to a control type they choose and in a stable order. Every returned name must work when passed back for creation. Creating controls must behave as it does today.

CreateConditionByName and CreateFilterByName both hand a control name to CreateInstance, which loads the library, joins the namespace, a dot and the name, and asks the assembly for that type. If there is no such type the result is null. That is a reasonable answer for one lookup, but it is the only question the class can answer: it can say that a name is wrong, never which names are right. The names probably come from saved report definitions, since one caller passes conditionItem.ControlName, so a mistake there surfaces only when the control fails to appear.

The library itself is the only reliable source for the list. I want to read the names from the same assembly that creation uses, with the same namespace constants, so the two cannot drift apart. For that the loading step has to be shared. Today CreateInstance works out the folder and calls Assembly.LoadFrom inline; moving those two statements into LoadLibrary lets both paths resolve the file identically. CreateInstance still does the same work in the same order, so its results and exceptions stay as they are.

A bare list of every class in the library would be of little use, because helper classes or view models may well live beside the controls. The class returns plain object from its creation methods, and the filter caller casts the result to AbsFilterTemplate, so the control types are probably not known at this level. I therefore let the caller supply the type. GetFilterNames(typeof(AbsFilterTemplate)) gives exactly the public classes for which that cast succeeds, and GetConditionNames takes whatever base type or interface the caller expects. Passing typeof(object) turns the restriction off.

The name to return needs some care. Type.Name looks obvious, but CreateInstance accepts anything that completes the full name after the namespace and the dot, so a class in a sub-namespace is reachable as Sub.Name. Returning only its short name would produce an entry that creation cannot find. Taking FullName and cutting off the prefix is the exact inverse of the lookup, and it also holds for public nested classes, whose full names use a plus sign that Assembly.GetType understands. The prefix comparison is ordinal, because type names are not text in any culture.

Suppose the filter namespace is N and the library holds a public abstract N.FilterBase, with N.DateFilter and N.Extra.RangeFilter deriving from it. Today CreateFilterByName("DateFiltr") returns null and the caller learns nothing more. With the new method, GetFilterNames(typeof(FilterBase)) returns "DateFilter" and "Extra.RangeFilter", and each of them passed to CreateFilterByName resolves to its class. The misspelled call still returns null.

FilterBase has to be left out of that result although it is assignable to itself, since Activator.CreateInstance throws for an abstract class. The same goes for open generic classes and for classes without a public parameterless constructor, so the listing checks all three. Static classes drop out as well, being abstract to reflection. I read only exported types, which means an internal class that creation could technically build is not offered; for a list meant to be chosen from, public classes are the right set. Sorting ordinally gives a stable order, as reflection promises none.

A library file that is missing fails in LoadFrom for the listing just as it does for creation. I leave that alone rather than return an empty list, because an empty list would read as a library with no controls. Report providers stay outside this: they are asked for through a report object rather than by a control name, so they are a different question.

A test should pin the round trip: for each name from GetConditionNames and GetFilterNames, the matching creation method returns a non-null object assignable to the requested type. Beyond that, it should check that an abstract base is absent, that a type nothing derives from gives an empty list, that the order is ordinal, and that an unknown name still creates null.

@@ -1,6 +1,7 @@
 using BriviRen.Common.Report;
 using BriviRen.Transformer.Report.DTO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Creates objects by name from the report libraries that the program loads by file name
-    /// (conditions, filters, report providers), and copies objects member by member.
+    /// (conditions, filters, report providers), lists the condition and filter names, and copies
+    /// objects member by member.
     /// </summary>
     public class InstanceUtils
     {
@@ -67,11 +69,29 @@
         }
 
         /// <summary>
+        /// The names of the public condition controls of the given type, sorted; each one can be
+        /// passed to CreateConditionByName.
+        /// </summary>
+        public static IList<string> GetConditionNames(Type controlType)
+        {
+            return GetClassNames(Constant.CONDITION_ASSEMBLY, Constant.CONDITION_NAMESPACE, controlType);
+        }
+
+        /// <summary>
         /// The filter control of that name from BriviRen.Report.Filter.dll, or null.
         /// </summary>
         public static object CreateFilterByName(string controlName)
         {
             return CreateInstance(Constant.FILTER_ASSEMBLY, Constant.FILTER_NAMESPACE, controlName);
+        }
+
+        /// <summary>
+        /// The names of the public filter controls of the given type, sorted; each one can be
+        /// passed to CreateFilterByName.
+        /// </summary>
+        public static IList<string> GetFilterNames(Type controlType)
+        {
+            return GetClassNames(Constant.FILTER_ASSEMBLY, Constant.FILTER_NAMESPACE, controlType);
         }
 
         /// <summary>
@@ -86,8 +106,7 @@
                 return null;
             }
 
-            string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            Assembly assembly = Assembly.LoadFrom(Path.Combine(folder, assemblyFile));
+            Assembly assembly = LoadLibrary(assemblyFile);
             Type type = assembly.GetType(namespaceName + "." + className);
             if (type == null)
             {
@@ -95,5 +114,33 @@
             }
             return Activator.CreateInstance(type);
         }
+
+        /// <summary>
+        /// The public classes of the library that CreateInstance can create and that are of the
+        /// given type, named relative to namespaceName as CreateInstance expects them.
+        /// </summary>
+        private static IList<string> GetClassNames(string assemblyFile, string namespaceName, Type baseType)
+        {
+            string prefix = namespaceName + ".";
+            List<string> names = new List<string>();
+            foreach (Type type in LoadLibrary(assemblyFile).GetExportedTypes())
+            {
+                bool creatable = type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters
+                    && type.GetConstructor(Type.EmptyTypes) != null;
+                if (creatable && baseType.IsAssignableFrom(type)
+                    && type.FullName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    names.Add(type.FullName.Substring(prefix.Length));
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        private static Assembly LoadLibrary(string assemblyFile)
+        {
+            string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return Assembly.LoadFrom(Path.Combine(folder, assemblyFile));
+        }
     }
 }
